The usage refresh does the CPU and memory work inline while disk and pipeline figures are handled in their own steps, and the CPU part asks over and over whether a reading exists yet. That makes the "no reading yet" state hard to see as one thing. Make the refresh read as a plain sequence of equal steps, with every displayed value, flag and order unchanged.

Refresh works at two levels at once. It samples the CPU and formats its figures, goes straight on to MemoryMonitor.Latest and the memory and commit figures, and then hands over to RefreshDisk and RefreshPipeline with one call each. Someone who wants to know what a tick updates has to read past all the CPU and memory detail to find the last two steps. The CPU part has its own awkwardness: cpu.HasCpu is tested separately for CpuPercent, CpuValue and IsCpuHigh. Those three assignments describe one state, either a reading or no reading, but the state is spread over two conditional expressions and a short-circuited comparison.

I give CPU and memory the same shape the other two already have, a private method each, so that Refresh becomes four calls. Inside the CPU method a single if/else on HasCpu sets all three properties in each branch. The comment about the bar sitting at zero and the flag staying off then belongs to the branch it describes. I could instead derive IsCpuHigh from CpuPercent after assigning it, which is shorter, but the flag would then be off before the first reading only because the placeholder is zero. An explicit false says what is meant. CpuDetail stays outside the branch, because it depends on MaxMhz and CoreCount and not on whether a usage reading exists.

Two inputs show that the results hold. With HasCpu true and ProcessCpuPercent at 12.34, the present lines give CpuPercent 12.34, CpuValue "12.3%" in a culture with a decimal point, and IsCpuHigh from comparing 12.34 with HighPercent; the new first branch makes the same assignments from the same expressions. With HasCpu false, the present lines give 0, "measuring…" and false whatever ProcessCpuPercent holds, and the new second branch sets exactly those. A reading equal to HighPercent still counts as high, since the comparison stays >=.

Order deserves care, because these properties probably feed bindings that react to each change. Within each branch I keep percent, then value, then flag, with the detail text after them. Across the methods the sequence stays CPU, memory, disk, pipeline, and MemoryMonitor.Latest is still read after CpuMonitor.Sample has returned. I add no error handling, so an exception from either monitor still leaves Refresh at the same point and skips the steps after it. The main window's view model calls Refresh without arguments, and that signature does not move.

CpuMonitor.Sample is called statically, so a unit test cannot easily force a missing reading without a seam that I don't want to introduce here. If one is added later, the cases worth pinning are the three values without a reading, a reading exactly at HighPercent, and a detail text that falls back to the thread count when MaxMhz is zero. For now, comparing both branches against the old expressions is the check that matters.

@@ -86,18 +86,40 @@
 
     public void Refresh()
     {
+        // Disk and pipeline figures refresh on the same tick as usage, after CPU and memory.
+        RefreshCpu();
+        RefreshMemory();
+        RefreshDisk();
+        RefreshPipeline();
+    }
+
+    private void RefreshCpu()
+    {
         var cpu = CpuMonitor.Sample();
-        // Until the monitor has a CPU reading, the bar sits at zero and the high flag stays off
-        // rather than showing a false spike.
-        CpuPercent = cpu.HasCpu ? cpu.ProcessCpuPercent : 0;
-        CpuValue = cpu.HasCpu ? $"{cpu.ProcessCpuPercent:0.0}%" : "measuring…";
-        IsCpuHigh = cpu.HasCpu && cpu.ProcessCpuPercent >= HighPercent;
+        if (cpu.HasCpu)
+        {
+            CpuPercent = cpu.ProcessCpuPercent;
+            CpuValue = $"{cpu.ProcessCpuPercent:0.0}%";
+            IsCpuHigh = cpu.ProcessCpuPercent >= HighPercent;
+        }
+        else
+        {
+            // Until the monitor has a CPU reading, the bar sits at zero and the high flag stays
+            // off rather than showing a false spike.
+            CpuPercent = 0;
+            CpuValue = "measuring…";
+            IsCpuHigh = false;
+        }
+
         // Clock speed is shown only when a maximum is known; otherwise the detail falls back to
         // the thread count alone.
         CpuDetail = cpu.MaxMhz > 0
             ? $"{FormatGhz(cpu.CurrentMhz)} of {FormatGhz(cpu.MaxMhz)} · {cpu.CoreCount} threads"
             : $"{cpu.CoreCount} threads";
-
+    }
+
+    private void RefreshMemory()
+    {
         var mem = MemoryMonitor.Latest;
         MemoryValue = MemoryMonitor.Format(mem.PrivateBytes);
         MemoryDetail = MemoryMonitor.Format(mem.NativeBytes) + " native · " +
@@ -116,10 +138,6 @@
         IsCommitHigh = mem.SystemCommitPercent >= HighPercent;
         CommitDetail = MemoryMonitor.Format(mem.SystemCommitUsedBytes) + " of " +
                        MemoryMonitor.Format(mem.SystemCommitLimitBytes);
-
-        // Disk and pipeline figures refresh on the same tick as usage, after CPU and memory.
-        RefreshDisk();
-        RefreshPipeline();
     }
 
     /// <summary>
